In UDP mode the server can receive datagrams but has no way to send one. A handler that gets a request through OnReceiveFrom cannot reply to the sender. PostSend does not help, because it only works for connections in the token table, and the UDP listening socket is never in that table. I want a public way to send a datagram from the server's bound UDP socket to a given address and port.

When the protocol is not TCP, Start binds a datagram socket on m_listenToken and runs a ReceiveFrom loop. processReceiveFrom fills in the sender's IP and Port on the shared listen token and raises OnReceiveFrom. That is the only UDP path the class offers. PostSend looks the TID up in m_tokenList, and the listen token is never added there. Its TID is still the default 0, while m_key starts at 1, so PostSend(0, …) always returns false. A UDP caller that wants to answer the sender it was just told about has nothing to call.

I will add a public method that takes an IP string, a port and a buffer slice, and sends them with SendToAsync on the listen token's own SendEventArg. This uses the socket that is already bound to Host:Port, so replies come from the address clients sent to. I considered opening a second socket just for sending, but that would send from an ephemeral port and bypass the ReuseAddress, Broadcast and Ttl settings that Start applies. The listen token already has a SendEventArg wired to onIOCompletedEvent, so it only needs to be used.

The dispatcher also has to change. Right now its switch handles Accept, Receive, Send, ReceiveFrom and Connect, and any other operation falls into default and throws ArgumentException on the completing thread. An asynchronous SendTo completion would land there. I will add a SendTo case that goes to a small processSendTo. I won't reuse processSend, because on failure it calls closeClientSocket. That happens to do nothing for TID 0, but it is the wrong intent. A failed datagram should never tear down the listening socket. processSendTo only clears OutSend and reports whether SocketError is Success.

Only one send can be outstanding on a single SendEventArg. I use OutSend as the guard, checked and set under lock(token), the same lock the token already uses. A call made while a datagram is still in flight returns false, the same contract PostSend has. The IPAddress.Parse happens before OutSend is set, so a bad address string throws without leaving the token stuck busy. The method returns false if the server is not started (m_listenToken is null), if the listen socket is a stream socket (a TCP server), or if the token is Closed. I check the socket's SocketType instead of the ProtocolType property, because that property can be changed after Start. A synchronous completion goes straight through processSendTo, so its result becomes the return value, as in PostSend.

For example, a UDP server that receives from 127.0.0.1:5000 can call PostSendTo("127.0.0.1", 5000, reply, 0, 4) and get true. If it calls again before the completion, it gets false. On a TCP server the same call returns false, and nothing about accepts or PostSend changes. A test should start a UDP server on loopback, have OnReceiveFrom echo the bytes back with the new method to token.IP and token.Port, and check that a client socket receives exactly those bytes. It should also check that the call returns false on a TCP server and after Stop.

@@ -83,9 +83,22 @@
                 case SocketAsyncOperation.Connect:
                     processConnect(e);
                     break;
+                case SocketAsyncOperation.SendTo:
+                    processSendTo(e);
+                    break;
                 default:
                     throw new ArgumentException("The last operation completed on the socket was not a receive or send");
             }
+        }
+
+        //UDP 发送完成要做的工作
+        private bool processSendTo(SocketAsyncEventArgs e)
+        {
+            RSAsyncUserToken token = (RSAsyncUserToken)e.UserToken;
+            // The listen token is shared by every datagram. Clearing OutSend lets the next
+            // PostSendTo go out; a failed datagram never closes the listening socket.
+            token.OutSend = false;
+            return e.SocketError == SocketError.Success;
         }
 
         //发送操作要做的工作
@@ -405,6 +418,28 @@
         }
 
         /// <summary>
+        /// Sends one datagram from the bound UDP socket to ip:port. Returns false if the server is
+        /// not started in UDP mode or a datagram is still outstanding. True means the datagram was
+        /// posted or sent, not that it arrived.
+        /// </summary>
+        public bool PostSendTo(string ip, int port, byte[] buf, int bufOffset, int len)
+        {
+            RSAsyncUserToken token = m_listenToken;
+            if (token == null || token.Socket.SocketType != SocketType.Dgram) return false;
+            IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(ip), port);
+            lock (token)
+            {
+                if (token.Closed || token.OutSend) return false;
+                token.OutSend = true;
+                token.SendEventArg.RemoteEndPoint = remoteEP;
+                token.SendEventArg.SetBuffer(buf, bufOffset, len);
+                if (!token.Socket.SendToAsync(token.SendEventArg))
+                    return processSendTo(token.SendEventArg);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens an outgoing TCP connection that shares the table, events and receive loop with
         /// accepted clients. The callback is stored in CallBackObject for handlers to read.
         /// </summary>
